The raid objective window has a line for available troops and a line for a status message, but code that opens the window has no way to fill in either. The troop line always reads zero. Let the owning code set, and read back, the troop count and the status text, with a null status clearing the line. A newly opened window should look as it does now.

The two lower lines of this window are held in AvailableTroopsLabel and StatusMessage, both declared as private Label fields. The constructor gives the troop label the fixed text "AVAILABLE TROOPS: 0", and the comment above that assignment already anticipates a longer number growing leftward within the box. So the layout expects the number to change, yet the declarations give code outside the class nothing to change it with. A player with 250 troops ready would probably still see zero.

I want the view to offer two public properties, AvailableTroops as an int and StatusText as a string. The obvious alternative is to make the two labels public, but then every caller would have to repeat the "AVAILABLE TROOPS: " wording and could also restyle or move the labels by accident. Taking a plain number keeps the wording inside the view, and the caller only hands over what it knows. The names of the private fields stay as they are, so StatusText sits beside StatusMessage without clashing with it.

The wording moves into one private constant, and the constructor sets AvailableTroops to 0 instead of assigning the literal. That way the initial text and every later text come from the same setter and cannot drift apart. The order matters here, because the setter writes to AvailableTroopsLabel, so the label must exist by then. The assignment stays exactly where the text is set today, after the label's Anchor and before its Font, and so is safe. With 0 the setter yields "AVAILABLE TROOPS: 0", the same string as now. With 250 it yields "AVAILABLE TROOPS: 250", which under the present lines no outside caller can produce.

For the status line, a caller that wants to wipe an old message may naturally pass null. I don't know how Label treats a null Text, so the setter turns null into an empty string, and reading StatusText afterwards gives an empty string too. Setting "Not enough troops" shows that text as given. The troop count needs a backing field, because parsing it back out of the label would be silly, whereas the status can be read straight from the label. I don't clamp negative counts: a negative number would be a mistake in the caller, and showing it as it is makes the mistake easier to spot than a quiet zero.

Nothing else has to change for the window to keep working, since neither property needs to be touched by code that only constructs the view. Whoever tracks the player's troops still has to assign the count, and that wiring belongs in the owning code. A test should pin down that a new view reports an AvailableTroops of 0, that assigning 250 reads back as 250 and puts "AVAILABLE TROOPS: 250" on the label, and that StatusText returns what was assigned, with null coming back as an empty string.

@@ -27,6 +27,31 @@
 		private Label AvailableTroopsLabel;
 		private Label StatusMessage;
 
+		private const string AvailableTroopsPrefix = "AVAILABLE TROOPS: ";
+		private int availableTroops;
+
+		/// <summary>
+		/// Number of troops shown on the lower right line. Setting it refreshes the label.
+		/// </summary>
+		public int AvailableTroops
+		{
+			get { return availableTroops; }
+			set
+			{
+				availableTroops = value;
+				AvailableTroopsLabel.Text = AvailableTroopsPrefix + value;
+			}
+		}
+
+		/// <summary>
+		/// Message shown on the lower left line. Null or an empty string clears it.
+		/// </summary>
+		public string StatusText
+		{
+			get { return StatusMessage.Text; }
+			set { StatusMessage.Text = value ?? ""; }
+		}
+
 		public RaidObjectiveListView()
 		{
 			ControlStyle = Appearances.WindowThinBorderWithBar;
@@ -148,7 +173,8 @@
 			AvailableTroopsLabel.Anchor = AnchorStyle.Bottom | AnchorStyle.Right;
 			// Starts with a count of zero; the text is right-aligned, so a longer number grows
 			// leftward within the box.
-			AvailableTroopsLabel.Text = "AVAILABLE TROOPS: 0";
+			// Set through the property, so the first text is built the same way as later ones.
+			AvailableTroops = 0;
 			AvailableTroopsLabel.Font = Appearances.SongStd.Regular(20f);
 			AvailableTroopsLabel.ForeColor = Color.White;
 			AvailableTroopsLabel.BackColor = Color.Transparent;
